When an edit of a Grupo1 record is rejected and the form comes back, the breadcrumb reads "Novo Registro" and the record's own node is gone, as if the user were creating something. It should show the same trail as when the form was first opened, including the stored name of the record. The trail is also written out in full for each route, which makes such differences easy to introduce. Please restructure the breadcrumb code so the common levels are defined once. All other trails, links and list results must stay as they are.

The visible fault is in the Edit action that handles the POST. When it does not redirect, it calls GerarBreadcrumb with null for the record and "Novo Registro" as the caption, then shows the form again. The Edit action that first opens the form passes the record and "Alterar Registro". The same page therefore has two different trails, depending on whether the user has already tried to save.

Take a record with handle 12, opened without a nesting route. On the first display the trail is the Grupo1 list, the record's node linking to its Details page, and then "Alterar Registro". If the save is rejected, the present code gives the list node followed directly by "Novo Registro". The caption is wrong, and the link back to the record disappears at the moment when the user may want to leave the form and look at the saved data.

The nested routes have the same fault. With rota Filho, origem 7 and a filial 7 that belongs to group 3, the trail still climbs correctly through the group and the filial to the Grupo1 list. It then skips record 12 and ends in "Novo Registro". After the change it contains the record node, linked with the same rota and origem, and ends in "Alterar Registro". The nodes above the record are the same in both cases.

Correcting the two arguments would repair the symptom, but GerarBreadcrumb itself deserves attention too. It has three branches, and each one writes out the Grupo1 list node and the optional record node. The Filho and Neto copies of those two nodes are identical: both use the Cadastro_Filho route with rota and origem. Both branches also start with the same query for the filial. A change to the Grupo1 levels has to be made in three places today, and nothing signals when one of them is missed.

I therefore split the method by level instead of by route. AdicionarNiveisFilial adds the parent records, and AdicionarNiveisGrupo1 adds the list and the record. GerarBreadcrumb calls the first only for a nested route, always calls the second, and finishes with the caption. Its signature and its optional parameters stay the same, so any existing call keeps compiling and keeps its meaning.

Inside AdicionarNiveisFilial the filial is read once, because both nested routes need it. Only Filho goes on to read the GrupoFilial, and it does so before it adds any node, which is also the order today. The links still differ on purpose: under Filho the filial is reached through Cadastro_Filho with the group's handle as origem, while under Neto it is reached through Cadastro_Default with only its id. Merging those calls would hide a real difference between the two trails.

AdicionarNiveisGrupo1 keeps two branches, one for nested routes and one for the default route. I considered building the route name and the route values in variables and making a single pair of calls. That would pass an explicit value for the route values in the default list node, where the present call passes none. I would have to check how AddNode treats that case, and the saving is only two calls, so I keep the argument lists exactly as they stand.

The test for a nested route, Filho or Neto, also appears in Index, where it decides whether the list is limited to the filial in origem. It is the same rule: if origem identifies a filial, the list is filtered by it and the trail climbs through it. I put the comparison into a small RotaAninhada method and use it in all three places, so that the list and the trail cannot disagree about what counts as nested. A null rota, or any other value, still gives false and leads to the unfiltered list and the default trail.

For the rejected save I need a record to pass to GerarBreadcrumb. The simplest candidate is viewModel.Entidade, which is already at hand. However, it holds what the user typed, and the node's label is the entity formatted as text. If the label depends on a field that the user has just cleared, the node could come out blank, and if the user typed a new name, the trail would show a name that was never saved. I prefer to read the record again by its handle.

The place of that read matters. It has to come after the attempted save, because loading the record first could leave a second instance with the same handle in the data context, and that might get in the way of the update. At the point where the breadcrumb is generated, the attempt is already over. One limit remains: if the data layer keeps the rejected instance tracked, the query may return that instance, and the label would then show the typed values. The link and the caption would still be right. I accept that rather than rely on details of the data layer that still have to be checked.

The form itself must keep the user's input. The action goes on returning View(viewModel), and the record I read is used only for the trail, so nothing typed is lost and the error message is unaffected. The cost is one extra query, and it is paid only when the form is shown again.

Two edge cases need a decision. If the posted data produces no Entidade at all, there is no handle to look up, so the record stays null and the trail simply omits that node, as it does now. If the record has been deleted in the meantime, FirstOrDefault returns null with the same result. In both cases the caption is still "Alterar Registro", because the page is still the edit form.

The caption moves into a private constant, NivelAlterarRegistro, which both Edit actions use. The difference arose because each action carried its own literal, and for two displays of one page a shared name is justified. I leave the captions of other pages alone, since each belongs to a single action and sharing would gain nothing.

Tests should pin the sequence of nodes for each route, with and without a record, including route names and route values, because the restructuring must not alter them. For origem 7 and group 3, that means the filial links carry origem 3 under Filho and the Grupo1 links carry origem 7. Another test should post a rejected edit of record 12 and expect the record node, the caption "Alterar Registro" and a view model that still holds the posted values. A last one should post without an Entidade and expect the trail without a record node instead of an exception from the breadcrumb code.

@@ -28,6 +28,11 @@
         private readonly BusinessLayerModel<Filial> businessLayerFilial;
 
         /// <summary>
+        /// Caption of the edit page, used when the form is opened and when it is shown again.
+        /// </summary>
+        private const string NivelAlterarRegistro = "Alterar Registro";
+
+        /// <summary>
         /// The business layer is handed to the base class and also stored in the shared field that
         /// all actions use for queries and updates.
         /// </summary>
@@ -48,47 +53,69 @@
         /// </summary>
         public void GerarBreadcrumb(RotaCadastroEnum? rota, int? origem, Grupo1 entidade = null, string ultimoNivel = null)
         {
-            // In the Filho route, origem is a Filial handle and the trail climbs to that filial's
-            // GrupoFilial. For example, with origem 7 and filial 7 belonging to group 3, the
-            // Filial links carry origem 3 and the Grupo1 links carry origem 7.
+            // Only the nested routes have parent records above the Grupo1 list.
+            if (RotaAninhada(rota))
+                AdicionarNiveisFilial(rota, origem);
+
+            AdicionarNiveisGrupo1(rota, origem, entidade);
+
+            // The last node is a caption for the current page; the list page passes none.
+            if (ultimoNivel != null)
+            {
+                Breadcrumb.FinalNode(ultimoNivel);
+            }
+        }
+
+        /// <summary>
+        /// In the nested routes, origem is the handle of the filial that owns the Grupo1 records.
+        /// </summary>
+        private static bool RotaAninhada(RotaCadastroEnum? rota)
+        {
+            return rota == RotaCadastroEnum.Filho || rota == RotaCadastroEnum.Neto;
+        }
+
+        /// <summary>
+        /// Adds the levels above the Grupo1 list for a nested route.
+        /// </summary>
+        private void AdicionarNiveisFilial(RotaCadastroEnum? rota, int? origem)
+        {
+            var filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+
+            // In the Filho route, the trail climbs to the filial's GrupoFilial. For example, with
+            // origem 7 and filial 7 belonging to group 3, the Filial links carry origem 3 and the
+            // Grupo1 links carry origem 7.
             if (rota == RotaCadastroEnum.Filho)
             {
-                var filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
                 var grupoFilial = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
                 Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
                 Breadcrumb.AddNode($"{grupoFilial}", "Cadastro_Default", "Details", "GrupoFilial", new { id = grupoFilial.Handle });
                 Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index", "Filial", new { rota = RotaCadastroEnum.Filho, origem = grupoFilial.Handle });
                 Breadcrumb.AddNode($"{filial}", "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.Filho, origem = grupoFilial.Handle, id = filial.Handle });
+            }
+            else
+            {
+                // In the Neto route, the trail starts at the top-level Filial list.
+                Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
+                Breadcrumb.AddNode($"{filial}", "Cadastro_Default", "Details", "Filial", new { id = filial.Handle });
+            }
+        }
+
+        /// <summary>
+        /// Adds the Grupo1 list and the optional record; nested links keep rota and origem.
+        /// </summary>
+        private void AdicionarNiveisGrupo1(RotaCadastroEnum? rota, int? origem, Grupo1 entidade)
+        {
+            if (RotaAninhada(rota))
+            {
                 Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "Grupo1", new { rota, origem });
                 if (entidade != null)
                     Breadcrumb.AddNode($"{entidade}", "Cadastro_Filho", "Details", "Grupo1", new { rota, origem, id = entidade.Handle });
             }
-            else if (rota == RotaCadastroEnum.Neto)
-            {
-                // In the Neto route, the trail starts at the top-level Filial list, and origem is
-                // the handle of the filial whose Grupo1 records are shown.
-                var filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
-                Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
-                Breadcrumb.AddNode($"{filial}", "Cadastro_Default", "Details", "Filial", new { id = filial.Handle });
-                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "Grupo1", new { rota, origem });
-                if (entidade != null)
-                    Breadcrumb.AddNode($"{entidade}", "Cadastro_Filho", "Details", "Grupo1", new { rota, origem, id = entidade.Handle });
-            }
             else
             {
-                // Without a nesting route, the trail has only the default Grupo1 list and the
-                // optional record.
                 Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Default", "Index", "Grupo1");
                 if (entidade != null)
-                {
                     Breadcrumb.AddNode($"{entidade}", "Cadastro_Default", "Details", "Grupo1", new { id = entidade.Handle });
-                }
-            }
-
-            // The last node is a caption for the current page; the list page passes none.
-            if (ultimoNivel != null)
-            {
-                Breadcrumb.FinalNode(ultimoNivel);
             }
         }
 
@@ -101,7 +128,7 @@
             var resultado = businessLayer.Consultar(c => c.Handle > 0);
 
             // In both nested routes, only the records of the filial named by origem are shown.
-            if (rota == RotaCadastroEnum.Filho || rota == RotaCadastroEnum.Neto)
+            if (RotaAninhada(rota))
                 resultado = resultado.Where(w => w.HandleFilial == origem);
 
             var viewModel = new IndexViewModel()
@@ -127,7 +154,7 @@
                 Entidade = entidade
             };
 
-            GerarBreadcrumb(rota, origem, entidade, "Alterar Registro");
+            GerarBreadcrumb(rota, origem, entidade, NivelAlterarRegistro);
 
             return View(viewModel);
         }
@@ -153,7 +180,16 @@
                     this.ShowMessage(MessageType.Error, retorno.Msg, true);
             }
 
-            GerarBreadcrumb(rota, origem, null, "Novo Registro");
+            // The form keeps the posted values, but the trail names the stored record. It is read
+            // only after the attempted update, so that the read cannot get in the way of the save.
+            Grupo1 entidade = null;
+            if (viewModel.Entidade != null)
+            {
+                var handle = viewModel.Entidade.Handle;
+                entidade = businessLayer.Consultar(c => c.Handle == handle).FirstOrDefault();
+            }
+
+            GerarBreadcrumb(rota, origem, entidade, NivelAlterarRegistro);
 
             return View(viewModel);
         }
